Outgoing text messages carry their length in a signed 16-bit field, but the text itself is never limited. When a message longer than 32767 characters is built or assigned through Data, the stored length wraps to a negative value or even to zero. Size then reports a negative or far too small number, and the length field written on the wire no longer matches the text that follows it, which corrupts the stream. Text that does not fit should be cut to the largest length the field can carry, without splitting a surrogate pair.

The class keeps two pieces of state for the message text: m_data, the string, and m_length, a short that is supposed to mirror its length. The header comment says that both constructors and the Data setter keep them in step, and that Size and WriteCommand rely on m_length. All three writers do the same thing. They set m_length to 0, and then, if the string is not null, they set it to (short)data.Length, or (short)value.Length in the setter. That cast is where the bug is.

A C# string can be far longer than short.MaxValue, and in the default unchecked context the cast silently keeps only the low 16 bits. A 32768-character string becomes m_length = -32768. A 40000-character string becomes 40000 - 65536 = -25536. A 65536-character string becomes exactly 0. Nothing in these paths checks for this, so the object ends up holding a long string next to a length that means something else.

Size shows the damage first. It adds the seven fixed header bytes and then m_length. It adds one more only when m_length is zero, for the terminator that is written for an empty or null string. For 40000 characters it returns 7 + (-25536) = -25529. For 32768 characters it returns 7 - 32768 = -32761. For 65536 characters it returns 8, the same as an empty message, even though the payload is huge. A caller that sizes a buffer or a frame from Size gets nonsense in every one of these cases.

WriteCommand is worse. It writes SetShort(m_length) and then SetString(m_data). The receiver reads the negative or zero length from the header, and then the full string probably follows, because SetString is handed the whole text. The peer either rejects the frame or treats the rest of the text as the next command. For the 65536-character case the header claims an empty message and 65536 characters of stray text come after it. That is stream corruption, not just a bad number.

The incoming side is a separate case, and I leave it alone. The stream constructor reads m_length with GetShort, so it is a short from the start. It then reads exactly that many characters with GetString. If that read fails, it zeroes the length and leaves m_data null, and the existing comment says so. The object model constructs messages that way from its stream. The other places in the program that deal with CmdMsg only compare command types, so they don't care how the text is stored.

For over-long text I have three choices: reject it, widen the field, or cut it. Widening would change the wire format that the other end parses, so it is out. Throwing from the constructors or the setter would turn a call that succeeds today into an exception for any caller that builds a long status message, and the constructors do no validation at all now. Cutting the text to what the field can carry keeps every caller working, keeps the frame well formed, and loses only the tail of a message that could never be sent intact anyway. I choose to cut, and I document that the Data getter can then return a shorter string than was assigned, because a caller can observe that.

The limit is short.MaxValue, 32767, since the field is signed and the receiver presumably reads it as signed too. I keep it as a protected constant next to the fields, with a comment explaining where it comes from, so the number is not repeated in several places.

The current code also repeats the length logic three times with small differences: only the first constructor carries the comment that the length is the character count. I move the store into one private helper that takes the string, cuts it if needed, and then sets m_data and m_length together. Both building constructors and the Data setter call it. That way the truncation rule cannot be applied in one path and forgotten in another. The "character count" comment moves into the helper's summary, where it still describes what is stored.

There is one subtlety in cutting. If the character at position 32766, the last one kept, is a high surrogate, a plain Substring would leave half a surrogate pair at the end of the text. So when char.IsHighSurrogate is true for that character, the helper keeps one character less and returns 32766 characters. I don't try to handle combining sequences. A lone surrogate is actually invalid text, whereas a detached accent is only cosmetic.

After the helper runs, data.Length is at most 32767, so the (short) cast can no longer wrap. I keep the null-to-zero behaviour exactly as it is, so a null string still gives m_length 0 and Size still counts the terminator byte. The empty string likewise still gives 0 and a Size of 8. Strings of 32767 characters or fewer pass through untouched, so every message that works today produces the same bytes. "Hello" still gives a Size of 12, as the doc comment says.

With the new lines, the 40000-character example stores the first 32767 characters, m_length is 32767, and Size is 7 + 32767 = 32774. The 65536-character example behaves the same way instead of claiming to be empty. The value 32774 is the new upper bound of Size, and I add it to the Size doc comment next to the existing worked examples. The header comment at the top of the file gets one more sentence saying that text which does not fit the field is cut, so m_length never goes negative. Otherwise that comment would still suggest the length simply mirrors whatever was passed in.

I keep the helper's name away from the Set-prefixed methods the base class already uses for writing, such as SetByte, SetShort and SetString, so that it cannot shadow or be confused with them. I make it private, because nothing outside needs it, and the public surface of the class stays as it is: the three constructors, SubCommand, MsgType, Data, Size, WriteCommand and ToString all keep their signatures. ToString prints m_data, so for an over-long message it now shows the truncated text. That is what was actually sent, and therefore an improvement.

A test should pin down several things. Data and Size are unchanged for null, "", "Hello" and a string of exactly 32767 characters. A string of 32768 characters is cut to 32767, with a Size of 32774. A string of 65536 characters is also cut to 32767 rather than reported as empty. A string whose character at index 32766 is a high surrogate comes back with 32766 characters. The same cases should be checked through the Data setter, not only the constructors, and after WriteCommand the short in the header should equal the number of characters written.

A final check is that the stream constructor still produces the same results for well-formed and failing reads, since it never goes through the new helper. m_length is still read directly from the stream there, exactly as before.

@@ -2,7 +2,8 @@
  * Represents a text message command tagged with a subtype (info, blocking, reply or cancel) and a
  * message kind. It is either parsed from a stream or built for sending with sequence -1. m_length
  * tracks the text length and is kept in step by the constructors and the Data setter; both Size
- * and WriteCommand depend on it.
+ * and WriteCommand depend on it. Outgoing text longer than the short length field can carry is
+ * cut to fit, so m_length never wraps to a negative or zero value for a long string.
  */
 using System;
 using System.IO;
@@ -36,6 +37,9 @@
     protected short m_length;
     protected string m_data;
 
+    // The length travels as a signed short, so outgoing text cannot be longer than this.
+    protected const int MaxDataLength = short.MaxValue;
+
     public CmdMsg(Stream s) : base(s) {
       m_subCommand = (SubType)GetByte();
       m_msgType = (MessageType)GetByte();
@@ -59,13 +63,7 @@
       // Outgoing messages carry sequence -1; only the stream constructor takes a sequence from its
       // input.
       m_sequence = -1;
-      m_length = 0;
-      if (data != null) {
-        // The length is the string's character count.
-        m_length = (short)data.Length;
-      }
-
-      m_data = data;
+      AssignText(data);
     }
 
     public CmdMsg(SubType type, MessageType msgType, string data)
@@ -74,12 +72,7 @@
       m_msgType = msgType;
 
       m_sequence = -1;
-      m_length = 0;
-      if (data != null) {
-        m_length = (short)data.Length;
-      }
-
-      m_data = data;
+      AssignText(data);
     }
 
     public SubType SubCommand {
@@ -94,16 +87,15 @@
     public string Data {
       get { return m_data; }
       set {
-        m_data = value;
-        m_length = 0;
-        if (value != null) {
-          m_length = (short)value.Length;
-        }
+        // Text beyond what the length field can carry is cut off, so the getter may return a
+        // shorter string than was assigned.
+        AssignText(value);
       }
     }
 
     /// <summary>
     /// "Hello" gives 1+1+1+2+2+5 = 12, and a null or empty string gives 7+1 = 8.
+    /// Outgoing text is capped at 32767 characters, so the largest size is 7+32767 = 32774.
     /// </summary>
     public override int Size {
       get {
@@ -136,5 +128,26 @@
                            m_msgType == MessageType.None ? "" : m_msgType.ToString(),
                            m_data);
     }
+
+    /// <summary>
+    /// Stores the text and its length together. The length is the string's character count and
+    /// travels as a short, so text longer than MaxDataLength characters is cut to that length; a
+    /// cut that would leave a lone high surrogate at the end drops that character as well.
+    /// </summary>
+    private void AssignText(string data) {
+      if (data != null && data.Length > MaxDataLength) {
+        int keep = MaxDataLength;
+        if (char.IsHighSurrogate(data[keep - 1])) {
+          keep--;
+        }
+        data = data.Substring(0, keep);
+      }
+
+      m_data = data;
+      m_length = 0;
+      if (data != null) {
+        m_length = (short)data.Length;
+      }
+    }
   }
 }
